Closing a VOI's transformed points overwrites them with the closed set, and the map then cannot say which points were really mapped from the atlas and which were only filled in by the closing. That matters when a filled voxel should not count like a mapped one, or when the closing turns out to be unwanted. After closing, a map should be able to answer membership for the unclosed points, identify filled points, and go back to the unclosed set. Existing queries, closing results and saved data must stay as they are; holding the earlier set in memory is acceptable.

CloseTransformedPoints converts the transformed set to a BitStream over the grid's pixel region, calls Close(1) on it, and assigns the converted result straight back to _transformedPoints. That assignment is where information is lost. The field held the points as they were mapped; afterwards it holds the closed shape, and the class keeps no link to the earlier one. Only a caller that happened to take a reference from TransformedPoints beforehand still has the unprocessed points.

The consequence shows in ContainsPointTransformed, which simply indexes the current field. After a closing, a true answer can mean two different things: the point was mapped from the atlas, or the closing bridged a gap there. For drawing a smooth region that distinction hardly matters. For anything that counts or weighs voxels it does, and VoiMap is used as a key for activation statistics, so it is worth having the map itself able to answer the question.

Take a map whose transformed set contains (4,0,0) and (6,0,0) but not (5,0,0), and suppose the closing fills the gap. Today ContainsPointTransformed gives false for (5,0,0) before the closing and true after it, and from then on nothing on the map separates it from (4,0,0). With the new members, ContainsPointTransformed still gives true for both, while ContainsPointUnclosed gives true for (4,0,0) and false for (5,0,0), and IsFilledByClosing gives the reverse.

The cheapest sound way to get there is to keep the instance that the closing started from. The method already produces a new set instead of altering the old one, so retaining the old reference needs no copying. I add one field, _unclosedTransformedPoints, and let null mean that the current set is not closed. A separate flag would only create a second piece of state that could disagree with the field.

I could instead store only the filled points, as a difference set. That would need every position in the region to be walked and a third set to be built, and restoring the earlier state would mean subtracting it again. It would also miss any points lying outside the pixel region, which the conversion probably drops; keeping the whole starting set brings those back too. The price is that the earlier set stays in memory as long as the map is closed, where today it can be collected.

Order matters inside the method. I put the converted result in a local first and only then move the current set into the kept field and the result into _transformedPoints. If either conversion or the closing throws, both fields are untouched, which matches today's behaviour where the assignment is the last step. When there is no transformed set the method still does nothing, so the map does not claim to be closed.

The TransformedPoints setter has to take part as well. Once a caller assigns a fresh set, the kept one describes a shape that no longer has anything to do with it, and IsFilledByClosing would report nonsense. So the setter clears the kept field along with storing the value. That also gives a caller who wants the memory back a simple way to drop the earlier set: assigning the current set to the property again leaves the points alone and forgets the unclosed ones.

In-place writes are the harder case. The fMRI test view model clears TransformedPoints and fills it point by point through the getter, and after a closing that works on the closed instance. The map cannot notice such writes, so between the refill and the next closing the kept set is stale. This is why a second CloseTransformedPoints must start from the current set and replace the kept one, not reuse the first unclosed set; reusing it would throw away the refilled points and change existing results.

The other side of that choice is that two closings in a row remember only the set before the second. If (5,0,0) was filled by the first closing, after the second it counts as present beforehand and IsFilledByClosing gives false for it. A caller who wants to start over from the mapped points calls ReopenTransformedPoints first, which puts the kept set back and clears the field. I state in the comments that only the last closing is described, because that limit is easy to trip over.

Serialization needs care, since the class is both Serializable and written as XML. A new private field would enter the binary form, so I mark it NonSerialized; after loading it is null and the map reports itself as not closed. UnclosedTransformedPoints carries XmlIgnore even though it has no setter, because the XML serializer does write get-only properties of collection types, and BitStreamSystem may well be one. IsTransformedClosed is a get-only bool, which the serializer skips anyway.

When nothing has been closed, the new queries should degrade sensibly instead of failing. ContainsPointUnclosed falls through to ContainsPointTransformed, so it gives false when there is no transformed set and the same answer as before when there is one. IsFilledByClosing gives false. UnclosedTransformedPoints returns whatever TransformedPoints returns, which means it shares the habit of creating an empty set on first access; the two membership methods avoid that by looking at the fields.

Tests should pin the gap example through a full cycle: before closing, after closing, and after reopening, where (5,0,0) must be absent again and IsTransformedClosed false. They should check that reopening hands back the very instance that was there before closing, that assigning TransformedPoints clears the closed state, and that closing a map without a transformed set leaves it unclosed. One more should clear and refill the closed set in place, close again, and confirm that the unclosed answers follow the refilled points. Finally, the XML of a closed map should equal that of the same map before closing.

@@ -3,7 +3,8 @@
  * queries against either those points or a separately held transformed copy. The transformed copy
  * is excluded from XML serialization, and its getter creates an empty set on first access.
  * CloseTransformedPoints rebuilds the transformed copy by converting it to a BitStream over the
- * grid's pixel region and back.
+ * grid's pixel region and back. The set it started from is kept beside the closed one, so that
+ * filled points can be told from mapped ones and the closing can be undone.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
         string _name = string.Empty;
         BitStreamSystem _points;
         BitStreamSystem _transformedPoints;
+
+        // The set the last closing started from; null while the transformed copy is not closed.
+        [NonSerialized]
+        BitStreamSystem _unclosedTransformedPoints;
 
         /// <summary>
         /// XmlIgnore keeps transformed points out of the serialized form, so they must be rebuilt
@@ -34,6 +39,8 @@
             set
             {
                 _transformedPoints = value;
+                // The kept set belongs to the points that were just replaced.
+                _unclosedTransformedPoints = null;
             }
         }
 
@@ -82,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// True once CloseTransformedPoints has closed a transformed set, until that set is
+        /// reopened or TransformedPoints is assigned. Always false after loading.
+        /// </summary>
+        public bool IsTransformedClosed
+        {
+            get
+            {
+                return _unclosedTransformedPoints != null;
+            }
+        }
+
+        /// <summary>
+        /// The transformed points as they were before the last closing, or TransformedPoints
+        /// itself when nothing has been closed.
+        /// </summary>
+        [XmlIgnore]
+        public BitStreamSystem UnclosedTransformedPoints
+        {
+            get
+            {
+                return _unclosedTransformedPoints ?? TransformedPoints;
+            }
+        }
+
         public bool ContainsPoint(Vector3s pt)
         {
             return _points[pt];
@@ -99,9 +131,33 @@
         }
 
         /// <summary>
+        /// Ignores the effect of the last closing. Gives the same answer as
+        /// ContainsPointTransformed when nothing has been closed.
+        /// </summary>
+        public bool ContainsPointUnclosed(Vector3s pt)
+        {
+            if (_unclosedTransformedPoints != null)
+                return _unclosedTransformedPoints[pt];
+            return ContainsPointTransformed(pt);
+        }
+
+        /// <summary>
+        /// True only for points that are in the closed set but were not in the set the last
+        /// closing started from.
+        /// </summary>
+        public bool IsFilledByClosing(Vector3s pt)
+        {
+            if (_unclosedTransformedPoints == null)
+                return false;
+            return ContainsPointTransformed(pt) && !_unclosedTransformedPoints[pt];
+        }
+
+        /// <summary>
         /// Replaces the field with a new instance, so a reference obtained earlier from
         /// TransformedPoints keeps the unprocessed points. Nothing happens if no transformed set
-        /// exists.
+        /// exists. Closing always starts from the current set and keeps only that one, so a second
+        /// closing forgets the set before the first. Later writes to the closed set do not reach
+        /// the kept one.
         /// </summary>
         public void CloseTransformedPoints(Image3DGrid i3dGrid)
         {
@@ -109,7 +165,23 @@
             {
                 BitStream bs = _transformedPoints.ConvertToBitStream((Region3i)i3dGrid.PixelRegion);
                 bs.Close(1);
-                _transformedPoints = BitStreamSystem.ConvertFromBitStream(bs);
+                BitStreamSystem closedPoints = BitStreamSystem.ConvertFromBitStream(bs);
+
+                _unclosedTransformedPoints = _transformedPoints;
+                _transformedPoints = closedPoints;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last closing by putting back the set it started from, dropping the closed
+        /// set and any writes made to it. Nothing happens if the points are not closed.
+        /// </summary>
+        public void ReopenTransformedPoints()
+        {
+            if (_unclosedTransformedPoints != null)
+            {
+                _transformedPoints = _unclosedTransformedPoints;
+                _unclosedTransformedPoints = null;
             }
         }
     }
